When two grids of a room overlap, for example a loft region stacked above the floor, the aim falls on whichever region the viewer happens to enumerate first. Height plays no part, so a point resting on the loft can pick a floor cell far below it. Also, after the room is hidden or shown again, the old focus stays behind. The next preview then looks up a region that has no viewer any more. The aim should go to the grid nearest the point, ties should resolve in the room's own order, and there should be an optional height limit. Hiding or reshowing should leave no focus.

The viewer maps a world point into each region viewer's local space, floors local z and x by the cell size into a row and column, and asks the region whether that index is valid. FindCell walks the views dictionary and returns the first region whose grid holds the index. Two things in that loop decide the result and neither is about the point. The first is the dictionary's enumeration order. The second is that local y, the height of the point above or below the grid plane, is computed by InverseTransformPoint and then thrown away.

That is harmless while a room's grids sit side by side, because then only one grid can hold a given floored index. It goes wrong as soon as grids overlap in plan, as stacked floors or a raised platform above a floor do. Take a cell size of 2, a floor region viewer at the origin and a loft region viewer at world height 3, both unrotated and unscaled, and both grids valid at row 2, column 1. A point at (3.1, 3.02, 5) lies on the loft. In the floor viewer it maps to local (3.1, 3.02, 5), and in the loft viewer to (3.1, 0.02, 5). Both give row 2, column 1, and both are valid. Today the answer is whichever region the dictionary yields first. Because ShowAll fills views in the order of container.regions, that is probably the floor if the floor is listed first. The highlight then lands three units below where the player is pointing.

Enumeration order is also the wrong thing to lean on in principle. A Dictionary in practice enumerates in insertion order while nothing has been removed, but its contract does not promise that. The comment in FindCell even admits that the winner depends on the dictionary's enumeration order. I want that tie-break to come from the room's own list instead.

My rule is that the grid nearest the point wins. Nearness is measured as the absolute local y in that region viewer's space, which is the distance to the grid plane in the viewer's own units. In the example above, the loft's distance is 0.02 and the floor's is 3.02, so the loft wins. When distances are exactly equal, the region listed first in container.regions wins. I get that by iterating container.regions and looking each region up in views with TryGetValue, and by letting a candidate replace the current best only when its distance is strictly smaller. The result is then the same on every call, whatever the dictionary does inside.

I considered keeping the dictionary loop and only adding the distance comparison. That would still resolve exact ties by dictionary order, and it would keep searching entries for regions that are no longer in the current container. That can happen if ShowAll ever runs with a new roomId without a HideAll first. Probably HideAll always runs in between, but walking container.regions makes the question moot. A region that is in views but not in the container is simply never considered. A region in the container without a view still cannot be aimed at, as the views comment says today, so I only reword that comment to describe the new walk.

Iterating container.regions means container must exist. Before the first ShowAll it is null. Today FindCell is safe then, because views is empty and the loop body never runs. So I return false early when container is null, which preserves that behaviour. After HideAll, container keeps its old value but views is empty, so every TryGetValue misses and FindCell returns false, as the file header promises.

Choosing the nearest grid still lets a point two storeys away snap onto some grid. For rooms where that is unwanted, I add a public maxPlaneDistance, compared inclusively against the same local-y distance. Its default is Mathf.Infinity, so every height is accepted and the only difference from today is which of several overlapping grids wins. With maxPlaneDistance set to 0.5 in the example, a point at height 1.5 is 1.5 from both planes and aims at nothing. Today it would aim at whichever grid came first. A negative value makes every comparison fail, so nothing can be aimed at, and I document that rather than clamp it. The distance is in local units, so a scaled region viewer scales the limit with it. That seems right, because the cell size is applied in the same local units.

The per-region mapping moves into a small helper that returns both the index and the distance, and it keeps the existing worked example about floors. FindCell then only does the comparison and tie-break. CheckValid goes through FindCell, so it gains the height limit automatically. I extend its comment, since "only the point counts" is still true but no longer the whole story.

The second problem is the stale focus. HideAll calls base.HideAll and clears views, but focusRegion, focusIndex and focusValid keep their last values. GetFocusPos then calls CellCenter. CellCenter indexes views[region] with the indexer, so after a hide it throws KeyNotFoundException for any non-null focusRegion. OnPreviewUpdate calls GetFocusPos, so a preview after a hide would throw too. CanDoInteract can also stay true, which lets TryDoInteract report success for a region that is no longer shown, and GetFocusUnit keeps answering from the old region.

ShowAll has a milder version of the same issue. It rebuilds the viewers, possibly for another room, while the focus still points at a region of the previous container. Until the next aim update, that focus belongs to a region that may have no viewer. So both HideAll and ShowAll reset the three focus fields through one private helper. The reset sets the region to null, the index to default and the validity to false, which is exactly what a miss in FindCell leaves behind. After a hide, GetFocusPos returns Vector3.zero, CanDoInteract is false, and GetFocusUnit returns null through its null-conditional.

I keep the reset private. It is not a stock null guard. It exists because HideAll invalidates the map that the focus getters depend on, and callers should not have to remember to re-aim after a hide.

Nothing else about the aim path changes. OnAimUpdateInternal still resets focusValid before calling FindCell, still returns early on a miss, and still highlights either the unit's area or the single aimed cell. Camera aim still forwards to the same method. The header comment, the class summary, the views and focusIndex comments and the CheckValid comment are the places whose wording the new behaviour would otherwise make false, so I update each of them.

Tests should pin down several behaviours. With two overlapping grids at different heights, a point near the upper plane must focus the upper region, whichever order the regions are listed in. With two grids at exactly the same height, the first in container.regions must win. With maxPlaneDistance set, a point exactly at that distance must still hit, since the comparison is inclusive, and a point just beyond it must miss. A negative limit must make CheckValid false everywhere. FindCell through CheckValid must return false before any ShowAll. Finally, after an aim that sets a focus followed by HideAll, GetFocusPos must return Vector3.zero without throwing, CanDoInteract must be false and GetFocusUnit must be null, and the same must hold straight after a ShowAll. The room helper that the game tests already use to build this viewer is the natural place to set up those fixtures.

@@ -1,10 +1,13 @@
 /*
  * Tracks which cell of one room's region grids the aim falls on, and whether interacting there
  * would succeed. ShowAll fetches the room by roomId and makes one region viewer for each region.
- * FindCell maps a world point into each viewer's local space and floors it to a cell index. Each
+ * FindCell maps a world point into each viewer's local space and floors it to a cell index; when
+ * several grids hold the point, the grid whose plane lies nearest to it wins, ties going to the
+ * region listed first in the room, and a grid farther than maxPlaneDistance is skipped. Each
  * aim update stores the focused region, index and validity, and fills the base's highlight lists
  * with cell centres. TryDoInteract, the preview and the focus getters read that stored state, so
- * they reflect the last aim update. HideAll empties the map, so FindCell then finds nothing.
+ * they reflect the last aim update. HideAll empties the map and clears the focus, so FindCell then
+ * finds nothing and the focus getters report no focus. ShowAll clears the focus as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
 {
 	/// <summary>
 	/// The viewer of one room: each region is a grid lying on the ground of its region viewer, cell
-	/// (row, column) spanning +z rows and +x columns of HomeSetting.cellSize.
+	/// (row, column) spanning +z rows and +x columns of HomeSetting.cellSize. Grids may overlap,
+	/// for example stacked floors; the aim then goes to the grid whose plane lies nearest to the
+	/// aimed point.
 	/// </summary>
 	public class RoomRegionContainerViewer : RegionContainerViewer
 	{
@@ -25,11 +30,20 @@
 		/// </summary>
 		public int roomId;
 
+		/// <summary>
+		/// How far a point may lie from a region's grid plane, measured along the region viewer's
+		/// local y axis in its local units, and still aim at a cell of that grid. The default
+		/// accepts any height, so only the nearest-grid rule decides between overlapping grids; a
+		/// negative value lets no grid be aimed at.
+		/// </summary>
+		public float maxPlaneDistance = Mathf.Infinity;
+
 		private RoomRegionContainer container;
 
 		/// <summary>
-		/// This is the only set FindCell searches, so regions of the container without an entry
-		/// here cannot be aimed at.
+		/// FindCell walks the container's regions in list order and looks each one up here, so
+		/// regions of the container without an entry here cannot be aimed at, and entries for
+		/// regions outside the current container are ignored.
 		/// </summary>
 		private readonly Dictionary<Region, RegionViewer> views = new Dictionary<Region, RegionViewer>();
 
@@ -37,7 +51,8 @@
 
 		/// <summary>
 		/// FindCell writes this directly: a miss sets it to default and focusRegion to null, so
-		/// CanDoInteract turns false.
+		/// CanDoInteract turns false. ClearFocus does the same when the viewers are rebuilt or
+		/// hidden.
 		/// </summary>
 		private CellIndex focusIndex;
 
@@ -56,6 +71,9 @@
 		protected override void ShowAll()
 		{
 			container = Module<HomeModule>.Self.GetRoom(roomId);
+			// A focus left from before may belong to another room, or to a region whose viewer is
+			// about to be replaced.
+			ClearFocus();
 			foreach (Region region in container.regions)
 			{
 				views[region] = CreateRegionViewer(region);
@@ -66,28 +84,63 @@
 		{
 			base.HideAll();
 			views.Clear();
+			// Without this, GetFocusPos and the preview would look up a region that no longer has
+			// a viewer.
+			ClearFocus();
+		}
+
+		private void ClearFocus()
+		{
+			focusRegion = null;
+			focusIndex = default(CellIndex);
+			focusValid = false;
 		}
 
 		private bool FindCell(Vector3 point, out Region region, out CellIndex index)
 		{
-			float size = HomeSetting.Instance.cellSize;
-			foreach (KeyValuePair<Region, RegionViewer> view in views)
-			{
-				Vector3 local = view.Value.transform.InverseTransformPoint(point);
-				// For example, with a cell size of 2, local x = 3.1 and z = 5 give row 2 and
-				// column 1, while z = -0.1 floors to row -1.
-				index = new CellIndex(Mathf.FloorToInt(local.z / size), Mathf.FloorToInt(local.x / size));
-				// The first region whose grid holds the index wins, in the dictionary's
-				// enumeration order.
-				if (view.Key.IsValidIndex(index))
-				{
-					region = view.Key;
-					return true;
-				}
-			}
 			region = null;
 			index = default(CellIndex);
-			return false;
+			if (container == null)
+			{
+				return false;
+			}
+			float bestDistance = float.PositiveInfinity;
+			// The room's own list fixes the order, so among grids at the same distance the one
+			// listed first wins on every call.
+			foreach (Region candidate in container.regions)
+			{
+				RegionViewer view;
+				if (!views.TryGetValue(candidate, out view))
+				{
+					continue;
+				}
+				CellIndex candidateIndex;
+				float distance;
+				// A strictly smaller distance is needed to replace the region found so far.
+				if (TryGetCell(candidate, view, point, out candidateIndex, out distance) && distance < bestDistance)
+				{
+					region = candidate;
+					index = candidateIndex;
+					bestDistance = distance;
+				}
+			}
+			return region != null;
+		}
+
+		/// <summary>
+		/// Maps the point onto one region's grid. The distance is how far the point lies from the
+		/// grid plane along the region viewer's local y axis, in its local units.
+		/// </summary>
+		private bool TryGetCell(Region region, RegionViewer view, Vector3 point, out CellIndex index, out float distance)
+		{
+			float size = HomeSetting.Instance.cellSize;
+			Vector3 local = view.transform.InverseTransformPoint(point);
+			distance = Mathf.Abs(local.y);
+			// For example, with a cell size of 2, local x = 3.1 and z = 5 give row 2 and
+			// column 1, while z = -0.1 floors to row -1.
+			index = new CellIndex(Mathf.FloorToInt(local.z / size), Mathf.FloorToInt(local.x / size));
+			// A point exactly maxPlaneDistance from the plane still counts.
+			return distance <= maxPlaneDistance && region.IsValidIndex(index);
 		}
 
 		private Vector3 CellCenter(Region region, CellIndex index)
@@ -165,7 +218,8 @@
 
 		public override bool CheckValid(Vector3 emitter, Vector3 point, Vector3 direction)
 		{
-			// Only the point counts: the emitter and the direction are ignored.
+			// Only the point counts: the emitter and the direction are ignored. The point must lie
+			// within maxPlaneDistance of a grid that holds it.
 			return FindCell(point, out _, out _);
 		}
 
